Provider scopes and option overrides only behave when they are disposed in exactly the reverse order they were opened. If an outer scope is disposed while an inner one is still open, the inner scope's transaction stays open. Disposing the inner scope afterwards then makes the already-disposed outer context current again. `UseOptions` has the same problem: disposing overrides out of order brings back stale options.

Disposal in any order should leave the flow in a consistent state. Disposing a scope ends everything opened inside it and rolls back their transactions. The options in effect should always come from the latest override still in use.

Each `Scope` remembers the context that was current when it was opened, in `_previous`. When it is disposed, it rolls back `Context.Transaction` and writes that remembered value straight back into the `AsyncLocal`. `UseOptions` works the same way: `OptionsRestorer` captures the options in effect at the time and assigns them back on dispose. Both designs treat nesting as a stack, but neither checks that the stack is unwound in order.

Here is the scope case with its values. Open scope A in a flow with no context, then open scope B, so current is B and B remembers A. Disposing A first sets current to null, and B's transaction is neither rolled back nor detached. Disposing B afterwards sets current to A's context, which belongs to a scope that is already over. Any statement issued next in that flow picks up `ProviderContext.Current` and runs against it as if it were still valid.

The options case has the same shape. Call `UseOptions(X)`, which returns o1, then `UseOptions(Y)`, which returns o2. Disposing o1 first resets `Options` to the defaults even though o2 is still in use. Disposing o2 then sets `Options` back to X, which nobody has in use anymore. So the options seen by `SqlStatement` and the executor depend on disposal order rather than on which overrides are actually live.

For the options, I want a small list of the overrides still in use, held by the context itself. `UseOptions` appends its restorer to that list, and disposing the restorer removes exactly that entry. `Options` becomes a computed getter: the last entry's options if any remain, otherwise a per-context default created once, as today. I key the list on the restorer objects rather than on the `SqlOptions` values. That way, pushing the same options instance twice, or two equal option values, still removes the right frame. With the example above, disposing o1 first leaves Y in effect, and disposing o2 afterwards returns the defaults.

`Options` loses its private setter, but nothing outside the class could set it, so readers compile and behave as before. The list is locked on every access. A context flows into child tasks through the `AsyncLocal`, so two tasks could well call `UseOptions` on the same context at once.

For the scopes, the context should know which context was current before it, so the remembered value moves from `Scope` into `ProviderContext`. The context also needs a closed flag. Disposing a scope then walks the chain from the flow's current context towards the scope's context. If the scope's context is in that chain, every context above it is closed first, rolling back its open transaction, then the scope's own context is closed. Current then becomes the nearest earlier context that is not closed. If the scope's context is not in the chain, an outer scope has already unwound it, or it was opened in another flow. In that case the context is only closed and the flow's current context is left alone. Closing is idempotent, so a transaction is never disposed twice.

I could instead throw when a scope is disposed out of order. That turns a dispose into an exception path, and often it runs during another exception's unwinding, where throwing hides the original error. Unwinding the inner scopes mirrors what a `using` block already means: leaving the outer block ends everything inside it.

Back to the example, under the new lines. Disposing A finds A below B in the chain. It closes B, rolling back B's transaction, then closes A and sets current to null. Disposing B later walks from null, does not find B, and sees that B is already closed, so nothing changes. The normal reverse-order case behaves exactly as today: disposing B restores A, and disposing A restores null, with each transaction rolled back by its own scope.

Skipping closed ancestors matters when a scope is opened inside a child task. Suppose a child flow opens B on top of A, and the parent flow disposes A. A is then closed, but the child still has B current, with B pointing at A. When the child disposes B, current becomes A's predecessor instead of the dead A. `DisposeAsync` keeps calling `Dispose` synchronously, so the restored value still lands in the caller's flow. `Scope`'s constructor is internal, so dropping its previous-context parameter affects no outside caller. The class summary describes strict nesting, and it, the `UseOptions` summary and the `Dispose` summary need rewording to cover the new behaviour.

Tests should cover four cases. First, disposing the outer scope of two nested ones makes `Current` throw, and a later dispose of the inner scope does not bring the outer context back. Second, an inner transaction is rolled back when its outer scope goes first. Third, two `UseOptions` overrides disposed in opening order leave the second override in effect and then the defaults. Fourth, ordinary reverse-order disposal, as in the existing `using` and `await using` tests, still restores each previous context and options.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// The provider the statements of the current async flow run on, with its options and open
-/// transaction. Scopes nest: disposing one brings back the context that was current before it.
+/// transaction. Scopes nest: disposing one brings back the innermost context opened before it that
+/// is still open, and ends any context opened inside it that is still current.
 /// </summary>
 public sealed class ProviderContext
 {
     private static readonly AsyncLocal<ProviderContext?> CurrentContext = new();
 
-    private ProviderContext(IProviderBuilder builder)
+    private readonly ProviderContext? _previous;
+    private readonly SqlOptions _defaultOptions = new();
+    private readonly List<OptionsRestorer> _optionsInUse = [];
+    private bool _closed;
+
+    private ProviderContext(IProviderBuilder builder, ProviderContext? previous)
     {
         Builder = builder;
+        _previous = previous;
     }
 
     /// <summary>
@@ -25,7 +32,17 @@
 
     public string Name => Builder.Name;
 
-    public SqlOptions Options { get; private set; } = new();
+    /// <summary>
+    /// The options of the latest <see cref="UseOptions"/> call still in use, or the defaults.
+    /// </summary>
+    public SqlOptions Options
+    {
+        get
+        {
+            lock (_optionsInUse)
+                return _optionsInUse.Count > 0 ? _optionsInUse[^1].Options : _defaultOptions;
+        }
+    }
 
     internal Transaction? Transaction { get; set; }
 
@@ -35,36 +52,76 @@
     /// </summary>
     public static Scope Use(IProviderBuilder builder)
     {
-        var scope = new Scope(CurrentContext.Value, new ProviderContext(builder));
+        var scope = new Scope(new ProviderContext(builder, CurrentContext.Value));
         CurrentContext.Value = scope.Context;
         return scope;
     }
 
     /// <summary>
-    /// Replaces the options of this context until the result is disposed.
+    /// Replaces the options of this context until the result is disposed. Results may be disposed in
+    /// any order: the options of the latest call still in use apply.
     /// </summary>
     public IDisposable UseOptions(SqlOptions options)
     {
-        var previous = Options;
-        Options = options;
-        return new OptionsRestorer(this, previous);
+        var restorer = new OptionsRestorer(this, options);
+        lock (_optionsInUse)
+            _optionsInUse.Add(restorer);
+        return restorer;
+    }
+
+    private void Close()
+    {
+        if (_closed)
+            return;
+
+        _closed = true;
+        Transaction?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the context in the current flow. Contexts opened inside it and still current are ended
+    /// with it, and the innermost context opened before it that is still open becomes current. A
+    /// context outside the current chain was already unwound or belongs to another flow, so the
+    /// current context stays.
+    /// </summary>
+    private static void End(ProviderContext context)
+    {
+        var current = CurrentContext.Value;
+        var found = current;
+        while (found != null && found != context)
+            found = found._previous;
+
+        if (found == null)
+        {
+            context.Close();
+            return;
+        }
+
+        for (var inner = current; inner != context; inner = inner!._previous)
+            inner!.Close();
+        context.Close();
+
+        var restored = context._previous;
+        while (restored is { _closed: true })
+            restored = restored._previous;
+        CurrentContext.Value = restored;
     }
 
     public sealed class Scope : IDisposable, IAsyncDisposable
     {
-        private readonly ProviderContext? _previous;
         private bool _disposed;
 
-        internal Scope(ProviderContext? previous, ProviderContext context)
+        internal Scope(ProviderContext context)
         {
-            _previous = previous;
             Context = context;
         }
 
         internal ProviderContext Context { get; }
 
         /// <summary>
-        /// A transaction left open by the scope is rolled back with it.
+        /// A transaction left open by the scope is rolled back with it. Scopes opened inside this one
+        /// and still current are ended too; once an outer scope has ended this one, disposing it
+        /// changes nothing further.
         /// </summary>
         public void Dispose()
         {
@@ -72,8 +129,7 @@
                 return;
 
             _disposed = true;
-            Context.Transaction?.Dispose();
-            CurrentContext.Value = _previous;
+            End(Context);
         }
 
         /// <summary>
@@ -86,11 +142,14 @@
         }
     }
 
-    private sealed class OptionsRestorer(ProviderContext context, SqlOptions previous) : IDisposable
+    private sealed class OptionsRestorer(ProviderContext context, SqlOptions options) : IDisposable
     {
+        public SqlOptions Options => options;
+
         public void Dispose()
         {
-            context.Options = previous;
+            lock (context._optionsInUse)
+                context._optionsInUse.Remove(this);
         }
     }
 }
